When a workspace layout names a panel that the host does not have, for example because of a typo or a renamed control, that panel is left out and nothing says so. Whoever maintains the layout has to guess why part of the window is missing. A warning in the UI log should give the unmatched name and the names that do exist, without false alarms while a view is still being put together.

The host finds panels by Name, and its summary says outright that unknown names are left out. Being lenient there is right, since a bad name should not bring down the window. But Rebuild assigns whatever Build returns to Child and finishes, so a mismatch leaves no trace. With a single panel named "Plot" and a layout of Group(["P"]), Child ends up without that panel, and nothing tells this apart from a layout that is meant to be empty.

The obvious place for a warning is the point where the name lookup fails during building, but that would cry wolf. Layout and Panels are filled independently, and callers do set Layout on a fresh host before adding any panels. The first build then runs against an empty collection, and every name in the shown parts of the layout would be reported although all of them turn up a moment later. So I keep the check apart from building and make it only once the host is loaded: first in OnLoaded, then at the end of each Rebuild while IsLoaded is true. By the time Loaded is raised, the view has normally got both its panels and its layout.

The check walks the layout the way the summary describes it, skipping hidden parts. A hidden part may well name a panel that a given view does not offer, and warning about something nobody asked to see is noise. Showing that part means a new Layout value, which runs Rebuild and so the check again. Names are compared with plain equality against Name, so "plot" does not match "Plot", and that is exactly the kind of slip the message should expose. For the example above, once loaded, the log gets one warning naming P and listing Plot as the available panel. With Group(["Plot"]) it gets nothing.

I use Avalonia's own Logger with the Control area, because the control already depends on that library and the application decides there which sink and level it wants. TryGet returns null when warnings are not enabled, so the list of panel names is only joined when somebody will read it. What ends up in Child is the same as before. A name that stays wrong is reported again on each later rebuild or load, which I accept: it is still wrong, and remembering past reports would add state for little gain. Adding panels one at a time to a host that is already loaded can also warn early, but that looks like a rare way to use it.

A test should install a log sink and pin down four things: no warning while the host is not loaded, even with Layout set first; one warning carrying the unmatched name after loading; none for a name inside a hidden part; and a warning when a loaded host is given a layout with a bad name. The summary comment should mention the warning too, since it currently describes unknown names as simply dropped.

@@ -1,7 +1,9 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Metadata;
 
 namespace Dravario.UI.Controls;
@@ -10,6 +12,7 @@
 /// Lays a <see cref="WorkspaceLayout"/> out: splits become grids with splitters between their
 /// shown parts, a group of one panel is that panel, a group of more is a tab per panel. Panels are
 /// the controls in <see cref="Panels"/>, found by Name; hidden parts and unknown names are left out.
+/// Once the host is loaded, an unknown name in a shown part is logged as a warning.
 /// </summary>
 public class WorkspaceHost : Decorator
 {
@@ -49,6 +52,37 @@
             }
         }
         Child = Layout is { } layout ? Build(layout) : null;
+        // Before loading, the layout may be set while the panels are still to be added.
+        if (IsLoaded) WarnOfUnknownNames(Layout);
+    }
+
+    protected override void OnLoaded(RoutedEventArgs e)
+    {
+        base.OnLoaded(e);
+        WarnOfUnknownNames(Layout);
+    }
+
+    /// <summary>Logs each name in the shown parts of the layout that no panel has.</summary>
+    private void WarnOfUnknownNames(WorkspaceLayout? layout)
+    {
+        switch (layout)
+        {
+            case WorkspaceLayout.Split split:
+                foreach (var part in split.Parts.Where(p => !p.Hidden))
+                    WarnOfUnknownNames(part.Layout);
+                break;
+            case WorkspaceLayout.Group group:
+                foreach (var name in group.Panels)
+                {
+                    if (Panels.Any(p => p.Name == name)) continue;
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        this,
+                        "No panel is named {Name}, so it is left out of the layout; the panels are {Panels}",
+                        name,
+                        string.Join(", ", Panels.Select(p => p.Name)));
+                }
+                break;
+        }
     }
 
     private Control? Build(WorkspaceLayout layout) => layout switch
